The accumulator's charge sound only plays when the store sits exactly on 0, a third or two thirds of capacity at the moment energy arrives. Any amount that does not land precisely on those levels skips right past them silently. For example, 90 plus 20 passes 100 with no sound. How often the sound plays also cannot be set per accumulator, and it cannot be turned off. The sound should play whenever a charge reaches or passes one of the marks. The number of evenly spaced marks should be settable in the inspector, with zero meaning no charge sound.

Today `receive` decides about the charge sound before it adds the amount. It checks whether `this.store` equals `0`, `this.capacity / 3` or `2 * this.capacity / 3`. Only on an exact match does it look for an `AudioSource` on the object, falling back to `sfx_charge`. The comment above that test already admits the weakness: amounts that step over these marks play nothing. With the default capacity of 300 the marks are 0, 100 and 200. Whether a sound plays therefore depends entirely on whether earlier amounts happened to add up to one of those three numbers.

The cause is that the test looks at a single point, the level before adding. It ignores the interval the store moves through. The Conductor decides how much to pass to `receive`. It only checks that `capacity > store` and does not align the amount to anything, so arbitrary step sizes are the normal case. With a step of 20 starting from 90, the store goes 90, 110, 130 and so on. It never sits on 100 or 200, and after the initial empty state the sound stays silent for the rest of the charge.

The fix is to treat each mark as crossed when the store moves from at or below it to above it. In other words, a mark m counts when before <= m < after, with before being `this.store` and after being `this.store + amount`. This is a strict superset of the present rule for positive amounts. If the store starts exactly on a mark, before equals m and after is greater, so it still fires. If it starts below and ends above, it now fires too.

The `before <= m` side includes the mark itself, so starting on a mark keeps working as it does now. The `m < after` side is strict, so landing exactly on a mark does not play. That landing counts on the next charge, which starts there. This way a single mark never plays twice across two consecutive receives. For example, 80 plus 20 reaches 100 silently, and then 100 plus 20 plays.

Several marks can fall inside one large amount, such as 50 plus 200 passing both 100 and 200. In that case the sound plays once. The existing body of the `if` is a single `Play` call, and calling it more than once per receive would only restart the same clip.

While I am rewriting the condition, the three hard-coded fractions are the obvious next rigidity. I will add a public `charge_sound_steps`, defaulting to 3. The marks become `k * this.capacity / steps` for k from 0 to steps minus 1. C# evaluates that left to right as `(k * capacity) / steps`. With 3 steps the marks are therefore exactly `0`, `capacity / 3` and `2 * capacity / 3`, the same integer values the current condition uses, including for capacities not divisible by 3. An existing scene that never touches the new field gets the same marks as before.

I also want a way to silence the charge sound without removing `sfx_charge` and any `AudioSource` from the prefab. Setting `charge_sound_steps` to 0 gives that. The helper returns false when steps is zero or negative, so no mark ever counts. I considered a separate boolean flag. One integer that covers both spacing and off is simpler to reason about and harder to set into a contradictory state.

Negative values are meaningless. So an `OnValidate` clamps the field to at least 0 when it is edited in the inspector. I am not relying on that clamp at runtime. The tests create the component with `AddComponent<Accumulator>()` and may set fields afterwards without the editor ever calling `OnValidate`. For that reason the helper itself treats anything below 1 as off, rather than trusting the stored value.

I am putting the check into its own private method, `crosses_charge_mark(int before, int after)`, rather than inlining a loop into `receive`. That keeps the condition in `receive` to one readable line. It also gives the interval rule one home where its comment can state the inequality precisely. The body of the `if`, which prefers the object's own `AudioSource` over `sfx_charge`, stays exactly as it is. Which source plays is not part of this task.

There are a few edge cases to handle. If `amount` is zero or negative, after is not greater than before, and the helper returns false immediately. Today a zero amount on an exact mark plays the sound. The Conductor probably never sends zero, since it forwards an amount it is moving, so I accept that small difference rather than special-casing it. If capacity is small relative to steps, for example capacity 2 with 3 steps, the marks come out as 0, 0 and 1. Duplicates are harmless because the loop returns on the first hit. A capacity of 0 makes every mark 0, which matches how the present code behaves when both `capacity / 3` terms collapse to 0.

The store itself is still not clamped here. The existing comment about the Conductor checking capacity before calling `receive` stays true, and the helper does not care whether after exceeds capacity. No mark lies at or above capacity, because the largest k is steps minus 1, so k * capacity / steps is below capacity for positive capacity. Overshooting the top therefore cannot add an extra sound.

Here are some worked examples with capacity 300 and the default 3 steps. With store 90 and amount 20, the current code compares 90 against 0, 100 and 200, finds no match and stays silent. The new code sees 90 <= 100 < 110 and plays. With store 100 and amount 10, both versions play. With store 0 and amount 10, both play. With `charge_sound_steps` set to 4, the marks become 0, 75, 150 and 225. So store 70 plus 10 plays at 75, which the current code could never express. With steps set to 0, none of these play.

The header comment currently describes the discharge looping but not when the charge sound plays. I will extend it to say that the charge sound plays whenever a receive reaches or passes a mark, and that the mark count is set by the new field. The comment inside `receive` states that stepping over a mark plays nothing. That will no longer be true, so it gets rewritten to describe the interval rule and the default marks.

A test should pin down several behaviours, using a stub `AudioSource` or by checking `isPlaying` on the clone. It should cover 90 plus 20 playing. It should check that 80 plus 20 does not play but the following 100 plus 20 does. It should check that steps of 0 never play. It should also check that with 3 steps and capacity 300 the marks match the old 0, 100 and 200, so existing behaviour on exact starts is kept.

@@ -1,6 +1,8 @@
 /*
  * Keeps an integer store of energy against capacity, mirrors the level on the child meshes "fill"
  * and "nofill", and plays charge and discharge sounds. Conductor calls receive and provide.
+ * The charge sound plays once per receive that reaches or passes one of charge_sound_steps evenly
+ * spaced marks (k*capacity/charge_sound_steps); charge_sound_steps 0 turns the charge sound off.
  * provide sets a flag that the next Update reads and then clears, so the discharge sound keeps
  * looping while energy is drawn every frame and stops on the first Update after a frame without a
  * draw.
@@ -15,6 +17,10 @@
 
     public AudioSource sfx_discharge;
     public AudioSource sfx_charge;
+
+    // Number of evenly spaced marks between empty and full at which the charge sound plays.
+    // The default of 3 gives the marks 0, capacity/3 and 2*capacity/3; 0 disables the sound.
+    public int charge_sound_steps = 3;
 
     Transform fill;
     Transform nofill;
@@ -39,6 +45,15 @@
         if(sfx_discharge != null)
         {
             sfx_discharge = Instantiate(sfx_discharge, this.transform);
+        }
+    }
+
+    void OnValidate()
+    {
+        // negative step counts make no sense; 0 already means "no charge sound"
+        if (this.charge_sound_steps < 0)
+        {
+            this.charge_sound_steps = 0;
         }
     }
 
@@ -107,15 +122,36 @@
         }
     }
 
+    // true if the store moving from before to after reaches or passes a charge mark, i.e. some
+    // mark m = k*capacity/charge_sound_steps (k = 0 .. charge_sound_steps-1) has before <= m < after
+    bool crosses_charge_mark(int before, int after)
+    {
+        int steps = this.charge_sound_steps;
+        if (steps < 1 || after <= before)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < steps; k++)
+        {
+            int mark = k * this.capacity / steps;
+            if (before <= mark && mark < after)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // recieve an amount
     public void receive(int amount)
     {
         
 
-        // The sound fires only when the store before adding exactly equals 0, capacity/3 or
-        // 2*capacity/3 (0, 100, 200 for 300), so amounts that step over these marks play nothing;
-        // an AudioSource on this object wins over sfx_charge.
-        if (this.store == 0 || this.store == this.capacity / 3 || this.store == 2 * this.capacity / 3 )
+        // The sound fires once when this amount takes the store from at or below a charge mark to
+        // above it (marks 0, 100, 200 for capacity 300 and the default 3 steps), so amounts that
+        // step over a mark play as well; an AudioSource on this object wins over sfx_charge.
+        if (this.crosses_charge_mark(this.store, this.store + amount))
         {
             AudioSource _sfx = this.GetComponent<AudioSource>();
             if (_sfx != null)
